The base Spine animation controller throws away the SkeletonAnimation assigned in the inspector. In Awake it always calls GetComponent on its own object, so a character whose skeleton sits on a child object ends up with a null reference and fails at once. Awake also reads the animation state before the skeleton is sure to be built, so the cached state can be empty. Finally, ChangeVisibility, ChangeSkinColor and SetOrder fail if they are called before Awake has run. The controller should use the skeleton it was given, or find one on itself or its children, and its public methods should work at any time.

Awake caches three things. It sets skeletonAnimation with GetComponent<SkeletonAnimation>() on the controller's own object. It reads spineAnimationState from skeletonAnimation.AnimationState. It fetches spineMesh from the skeleton's game object. The comment in Awake admits that this replaces any reference assigned in the inspector. That is strange, because skeletonAnimation is a public field and its summary calls it the character's SkeletonAnimation component. A designer who drags the skeleton into that slot expects it to be used.

The worst case is the usual prefab layout: the controller on the root object and the Spine skeleton on a child. Take a root that holds a SpineAnimController and a child that holds the SkeletonAnimation, with the child assigned in the inspector. Today GetComponent on the root returns null and overwrites the assignment. The next line reads AnimationState on null and throws a NullReferenceException inside Awake. spineAnimationState and spineMesh are never set, so every later call to ChangeVisibility, SetOrder or a subclass's ChangeAnimationState fails as well.

The second weakness is ordering. Unity does not fix the order of Awake calls between components on the same object. SkeletonAnimation builds its skeleton and AnimationState during its own initialisation. If the controller's Awake runs first, the AnimationState it reads may still be null, depending on how the Spine runtime version implements that getter. The cached field then stays null for the life of the object. That is a quiet failure, because subclasses probably use spineAnimationState directly when they change or speed up animations. The fix is to call skeletonAnimation.Initialize(false) before reading the state. The runtime provides exactly this: with false it builds the skeleton only when it is not yet valid and does nothing otherwise, so calling it when the skeleton is already set up has no effect.

The third weakness is also about lifecycle. Unity does not run Awake on an object that is inactive. A caller that holds a BasePlayer's AnimController and calls ChangeVisibility, ChangeSkinColor or SetOrder on a character that was instantiated or kept inactive reaches those methods before Awake. spineMesh is null, and the skeleton may not be initialised, so skeletonAnimation.skeleton is null too. Each of these methods should make sure the references are resolved before it uses them.

I am moving the lookup out of Awake into one private method, ResolveSpineReferences, which Awake and the three public methods share. It keeps an inspector reference when there is one. Only when the field is empty does it search with GetComponentInChildren<SkeletonAnimation>(true). That search checks the controller's own object first and then its children, so every object that works today finds the same skeleton as before. The true argument includes inactive children, which matters when a skin or vehicle child is switched off at spawn time. After the lookup the method initialises the skeleton and caches the state and the renderer. It takes the renderer from the skeleton's own object, which is the same object the old code used.

I considered simply deleting the GetComponent line and trusting the inspector. That would break every prefab that relies on the lookup today and leaves the field empty. Searching only when the field is empty keeps both setups working. I also considered subscribing to the skeleton's rebuild event so the state is cached again whenever the skeleton is reinitialised. Some runtime versions raise that event before the new AnimationState exists, so the handler could cache a stale state. That belongs in a separate change and is not needed for this bug.

In the public methods I use spineMesh being null as the sign that resolution has not happened yet. SkeletonAnimation needs a MeshRenderer on its object, so once resolution has run on a valid skeleton, spineMesh is set, and the check costs nothing on the normal path. SetOrder keeps fetching the renderer on each call, as its comment says, so it still follows skeletonAnimation if some code reassigns that public field later. Subclasses that override SetOrder and call base get the same guard.

Some behaviour deliberately stays the same. index and dontChangeAnimType are still reset in Awake. When no SkeletonAnimation exists at all, the code still fails with a NullReferenceException, now at the Initialize call instead of at AnimationState, so no caller sees a new kind of exception. GetSkinName and the abstract members are not touched, and every subclass still compiles, because the new method is private and no field changes name or type.

The comments need updating. The Awake comment claiming that the inspector reference is replaced becomes false and goes away; its meaning moves into the new method, where the comments describe the keep-or-search rule and the reason for Initialize(false). The summary on skeletonAnimation should say that it may be assigned in the inspector, including on a child, and that otherwise it is looked up. The spineMesh summary should say that the renderer comes from the skeleton's object.

Tests should cover these cases. First, a root controller with an assigned child skeleton ends up with a non-null spineAnimationState and a spineMesh that is the child's renderer. Second, a root controller with an empty field and a SkeletonAnimation on its own object binds to that component exactly as before. Third, with the field empty and the only skeleton on an inactive child, the child is found. Fourth, calling ChangeVisibility(false) on an instance whose Awake has not run disables the skeleton's renderer instead of throwing. Fifth, on an already initialised skeleton, Awake leaves the existing AnimationState object unchanged, which shows that Initialize(false) rebuilt nothing.

@@ -9,7 +9,9 @@
 public abstract class BaseSpineAnimController : MonoBehaviour
 {
 	////<summary>
-	//// The SkeletonAnimation component of the character
+	//// The SkeletonAnimation component of the character. It may be assigned in the inspector,
+	//// also when it sits on a child object; when left empty it is looked up on this object
+	//// first and then on its children.
 	////</summary>
 	public SkeletonAnimation skeletonAnimation;
 	
@@ -24,7 +26,7 @@
 	protected Spine.TrackEntry currentAnim;
 
 	////<summary>
-	//// The mesh renderer for the spine stencil
+	//// The mesh renderer for the spine stencil, taken from the object that holds skeletonAnimation
 	////</summary>
 	protected MeshRenderer spineMesh;
 
@@ -49,13 +51,30 @@
 	////</summary>
 	private void Awake()
 	{
-		// The skeleton and mesh are cached from this object's SkeletonAnimation, which replaces
-		// any reference assigned in the inspector.
 		index = 0;
-		skeletonAnimation = GetComponent<SkeletonAnimation>();
+		ResolveSpineReferences();
+		dontChangeAnimType = false;
+	}
+
+	////<summary>
+	//// Finds the character's SkeletonAnimation and caches its animation state and mesh renderer
+	////</summary>
+	private void ResolveSpineReferences()
+	{
+		// A reference assigned in the inspector is kept, so the skeleton may live on a child
+		// object. Only an empty reference is looked up, on this object first and then on its
+		// children, inactive ones included.
+		if (skeletonAnimation == null)
+		{
+			skeletonAnimation = GetComponentInChildren<SkeletonAnimation>(true);
+		}
+
+		// Awake runs in no fixed order between components, so the SkeletonAnimation may not have
+		// built its skeleton and animation state yet. Initialize(false) builds them when needed
+		// and does nothing when they are already valid.
+		skeletonAnimation.Initialize(false);
 		spineAnimationState = skeletonAnimation.AnimationState;
 		spineMesh = skeletonAnimation.gameObject.GetComponent<MeshRenderer>();
-		dontChangeAnimType = false;
 	}
 
 	////<summary>
@@ -74,6 +93,11 @@
 	////</summary>
 	public void ChangeVisibility(bool visible)
 	{
+		if (spineMesh == null)
+		{
+			// Awake has not run yet, for example while the object is still inactive
+			ResolveSpineReferences();
+		}
 		spineMesh.enabled = visible;
 	}
 
@@ -82,6 +106,11 @@
 	////</summary>
 	public void ChangeSkinColor(Color color)
 	{
+		if (spineMesh == null)
+		{
+			// Awake has not run yet, so the skeleton may not be built
+			ResolveSpineReferences();
+		}
 		skeletonAnimation.skeleton.SetColor(color);
 	}
 
@@ -90,6 +119,11 @@
 	////</summary>
 	public virtual void SetOrder(int order)
 	{
+		if (spineMesh == null)
+		{
+			// Awake has not run yet, so skeletonAnimation may still be unassigned
+			ResolveSpineReferences();
+		}
 		// The renderer is fetched again on each call instead of using the cached spineMesh.
 		skeletonAnimation.gameObject.GetComponent<MeshRenderer> ().sortingOrder = order;
 	}
